The chat log never forgets anything. Every message that arrives adds another entry to the chat panel, and nothing ever removes one. In a long session the panel and its layout keep growing for as long as the client stays connected. Each entry has its own text, button and avatar image.

The log should keep only a configurable number of the most recent messages and drop the oldest ones as new ones arrive. A limit of zero or less should keep today's unlimited behaviour. A lower limit set while playing should take effect without waiting for a new message.

Today RpcReceiveMessage instantiates message_prefab under panelChat.transform for every incoming message. It sets the text, wires the profile button and starts the avatar coroutine, and then forces a layout rebuild of panelChat. Nothing ever destroys these log entries. The speech bubbles are a different case: each one gets Destroy(obj_nad_golovoy, 7), and ArrangeChatBubbles later drops its null entry from chatBubbles. The log, by contrast, only grows. Every entry keeps a TextMeshProUGUI, a Button and a RawImage, and entries from named senders also keep a listener closure on that Button. Every ForceRebuildLayoutImmediate on panelChat walks all of them, so rebuild cost rises with session length.

Keeping the most recent N entries is enough for the wanted behaviour. I want the cap as a public inspector field, next to spacing and the prefab references. A designer can then tune it per scene, so I add maxChatLogMessages with a default of 100. A value of 0 or less means unlimited, which is how the component behaves today. Anyone who wants the old behaviour can keep it without code changes.

The awkward part is ownership. RpcReceiveMessage runs on the sender's PlayerChat on every client, not on the local player's component. So the instance that creates the log entry differs from message to message. A per-instance list kept on the sender would cap each sender's messages separately, not the whole log. The bubbles already solve the same problem: the new RectTransform goes to NetworkClient.localPlayer's PlayerChat through NewRectTransform, and only that instance's Update arranges them. I follow the same pattern. A public NewChatLogMessage receives each new log GameObject on the local player's PlayerChat and appends it to a private chatLogMessages list in arrival order. All entries on a client then land in one list, oldest first.

I considered counting panelChat.transform.childCount instead and destroying the first children. It would avoid the list, but it assumes panelChat contains nothing except message entries. That panel comes from ManagerNaznacheniya in the scene, and its layout may hold other children. Tracking exactly the objects this component created is safer and keeps the trim from touching anything else.

The trim itself lives in TrimChatLog. It first removes null entries, in case log objects were destroyed by something else, for example the panel being torn down. It returns early when the limit is 0 or less. Then it removes entries from the front of the list while the count exceeds the limit. NewChatLogMessage calls it right after appending, so the log stays within the cap at every moment.

One subtlety is that Destroy only takes effect at the end of the frame. RpcReceiveMessage calls ForceRebuildLayoutImmediate on panelChat right after the message is registered. A destroyed-but-not-yet-gone entry would still take part in that rebuild, and the panel would briefly lay out one entry too many. Deactivating the entry with SetActive(false) before Destroy fixes this, because layout groups skip inactive children. The immediate rebuild then already sees the trimmed log.

Where the registration goes inside RpcReceiveMessage matters for the same reason. I put it just before the two ForceRebuildLayoutImmediate calls, so the trim happens before the rebuild. It sits after the bubble handling, which uses the same NetworkClient.localPlayer lookup that the code already relies on. The text assignment, button wiring, avatar coroutine and colouring stay as they are.

The requirement that a lowered limit applies at once is why I also call TrimChatLog from Update, inside the existing isLocalPlayer branch next to ArrangeChatBubbles. The check is cheap: a RemoveAll over at most maxChatLogMessages entries and a count comparison. If someone drops the limit from 100 to 20 in the inspector during play, the next frame trims the log to 20. Without this, the extra entries would stay until the next message arrived, and only then would the while loop remove them all at once. On non-local instances the list stays empty, and Update never trims there anyway.

Consider a concrete case with the default limit of 100. The 101st message arrives. Today the panel simply holds 101 entries. With the new lines, NewChatLogMessage appends entry 101, the count is 101 and exceeds 100, and the first entry is deactivated and destroyed. The list ends with 100 entries, the oldest now being what was message 2. With the limit set to 0, that same 101st message leaves all 101 entries in place, exactly as now. With a limit of 1, each new message removes the previous one, so only the latest line is shown.

Some edge cases remain. If the local player's object goes away, its list goes with it. The panel entries already on screen are then left alone, which matches today's behaviour of never removing them. Messages that arrive before load is true are already dropped by RpcReceiveMessage, so they never reach the list. The avatar coroutine runs on the sender's PlayerChat and writes into a RawImage on the entry. If an entry is trimmed while its avatar is still downloading, the coroutine may find a destroyed image. That depends on how CreateAvatarkaCoroutine handles a missing target, which still has to be checked. With a limit in the tens or hundreds, though, only the oldest entries are trimmed, and their downloads are long finished.

The class summary says the component manages the chat log. I extend it to say that the log is capped by maxChatLogMessages, so the comment stays true. The existing ways of constructing the component keep working, including adding it with AddComponent<PlayerChat>(). The new field has a default, the new list is initialised inline, and no existing public member changes name or signature. The network messages are untouched: CmdSendMessage and RpcReceiveMessage keep their parameters, so servers and clients on either side of the change stay compatible.

A test should pin down four things. Registering limit + 1 entries leaves exactly limit entries, with the first one removed and inactive. A limit of 0 keeps every entry. Lowering the limit and running one Update shrinks the list to the new limit. Entries destroyed externally are dropped from the list rather than counted.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Local chat input, the chat log, and the speech bubbles above the chat panel.
+/// The chat log keeps at most maxChatLogMessages entries; older ones are removed as new ones arrive.
 /// </summary>
 public class PlayerChat : NetworkBehaviour
 {
@@ -22,6 +23,13 @@
     public List<RectTransform> chatBubbles;
     private bool load = false;
 
+    // Сколько сообщений хранит лог чата. 0 или меньше — без ограничения.
+    public int maxChatLogMessages = 100;
+
+    // Chat log entries in arrival order, oldest first. Only the local player's PlayerChat fills
+    // this list, the same way it owns chatBubbles.
+    private readonly List<GameObject> chatLogMessages = new List<GameObject>();
+
     // Звуки от сервера уведомлений
     public AudioSource audioSource;
     public AudioClip newMessageSound;
@@ -41,6 +49,7 @@
         if (isLocalPlayer)
         {
             ArrangeChatBubbles(); // вроде как, это такой костыль, чтобы подтягивать сообщения под друг друга.
+            TrimChatLog(); // A lowered limit applies without waiting for the next message.
         }
     }
 
@@ -162,6 +171,10 @@
             RectTransform rectTransform = obj_nad_golovoy.GetComponent<RectTransform>();
             NetworkClient.localPlayer.gameObject.GetComponent<PlayerChat>().NewRectTransform(rectTransform);
 
+            // The log entry goes to the local player's PlayerChat too, which enforces the cap before
+            // the layout is rebuilt below.
+            NetworkClient.localPlayer.gameObject.GetComponent<PlayerChat>().NewChatLogMessage(obj);
+
             // Обновляем всю панель чтобы все подняло
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(panelChatNadGolovoy.GetComponent<RectTransform>());
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(panelChat.GetComponent<RectTransform>());
@@ -199,6 +212,37 @@
     public void NewRectTransform(RectTransform rectTransform)
     {
         chatBubbles.Add(rectTransform);
+    }
+
+    // Добавление сообщения в лог чата
+    public void NewChatLogMessage(GameObject message)
+    {
+        chatLogMessages.Add(message);
+        TrimChatLog();
+    }
+
+    /// <summary>
+    /// Removes the oldest chat log entries until at most maxChatLogMessages remain. With a limit of
+    /// 100 and 101 entries, the first entry is hidden and destroyed. A limit of 0 or less keeps all.
+    /// </summary>
+    private void TrimChatLog()
+    {
+        // Entries destroyed elsewhere are dropped first so they are not counted.
+        chatLogMessages.RemoveAll(m => m == null);
+
+        if (maxChatLogMessages <= 0)
+            return;
+
+        while (chatLogMessages.Count > maxChatLogMessages)
+        {
+            GameObject oldest = chatLogMessages[0];
+            chatLogMessages.RemoveAt(0);
+
+            // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+            // immediate layout rebuild from still counting the removed entry.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
     }
 
 
